Clicking a session row's star, archive or stop button while its title is being edited can lose the typed title. The action buttons probably do not take focus, so the editor stays open and nothing is saved. When favoriting or archiving moves the session and the row is reused for another item, the edit is closed without saving and the new title disappears. Any open title edit on a row should be saved, with the usual rules for empty or unchanged titles, before that row's favorite, archive or stop request goes to the card.

The row has three ways to save an open title edit. Enter saves it through the key handler. Logical focus leaving the text box saves it through the LostFocus handler. The owning panel can call `CommitEdit`, which runs `Commit` only when `_editing` is set. The star, archive and stop handlers do none of these. Each one checks that `DataContext` is a `SessionItem` that is not a header and raises its event straight away. Whatever the editor holds at that moment is ignored.

Whether that matters depends on the buttons. Icon buttons inside a list row are probably non-focusable, so that they do not take selection away from the list. A click on one then does not move logical focus, LostFocus never fires, and the editor stays open while the card toggles favorite or archive. Both toggles probably re-sort or filter the list. When the container is recycled, the row's reuse rule closes a foreign edit without saving, so the text the user typed is thrown away and the old title comes back. If the buttons are focusable, the mouse-down already moves focus and LostFocus saves the edit, so that case works today.

I want one place that every action handler goes through. It saves any open edit first and then returns the item the action applies to. A private helper next to `CommitEdit` does this and simply calls `CommitEdit`. That keeps all of `Commit`'s rules: the title is normalized, an empty or unchanged title raises nothing, and the editor closes before `RenameRequested` fires. The helper reads `DataContext` and checks the header flag before it saves. The rename handler may rebind the row, and the action belongs to the item that was on screen when the button was pressed, not to whatever the row shows afterwards. An open edit can only be on the item the row currently shows, so `_editing` and the captured item are the same object and the rename and the action concern one session.

Another option is to let the panel call `CommitEdit` before it handles each action. That spreads one rule across three handlers in another class, and the panel would then need the row as well as the item. A second option is to move focus away in code so that LostFocus does the save. That depends on focus scopes and on timing, which the deferred focus logic already shows is fragile. Saving inside the row is the direct fix.

For callers, the order of events changes when an edit is open. `RenameRequested` now arrives first and the action event follows. No `EditCommitted` is raised, the same as a save on focus loss, because that event means Enter. When no edit is open, `CommitEdit` does nothing and every handler behaves as it does now. That includes the case where a focusable button already caused a save on mouse-down. Header rows still raise nothing, and the helper returns before it touches the editor. I will also update the class summary and the three event docs to state the new order, because a handler of these events can now expect the title to be saved already.

Take a row titled "Draft" whose editor holds "Release notes" when the star is clicked. Today `FavoriteToggleRequested(item)` fires and the editor stays open. If the list re-sorts and the row is rebound, the text is lost and the session is still called "Draft". With the helper, `RenameRequested(item, "Release notes")` fires first, then `FavoriteToggleRequested(item)` with the same item. If the editor holds "Draft" unchanged, or only whitespace that normalizes to nothing, the editor closes, no rename is raised, and the favorite toggle follows as before.

Stop is the odd one. Stopping a turn probably does not rebind the row, so the edit would survive. I still route it through the helper. Leaving the editor open after the user has clearly moved on to another action on the same row is inconsistent, and one rule for all three buttons is easier to reason about.

A test should open an edit on a row, set the text box, click each action and check the events. The rename should come before the action, with the normalized title and the same item instance. There should be no rename when the text is unchanged or empty. A header row should raise nothing. Clicking an action with no edit open should raise only the action.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Строка сессии в боковой панели: двойной клик по заголовку открывает
 /// правку заголовка прямо в строке. Enter или уход фокуса сохраняют,
-/// Esc отменяет. Избранное, архив и остановка передаются карточке событиями.
+/// Esc отменяет. Избранное, архив и остановка передаются карточке событиями;
+/// открытая правка заголовка перед этим сохраняется.
 /// </summary>
 public partial class SessionRow : UserControl
 {
@@ -34,13 +35,22 @@
     /// <summary>Переименование принято на строке — карточка ходит в стор.</summary>
     public event Action<SessionItem, string>? RenameRequested;
 
-    /// <summary>Переключить избранное — решает карточка.</summary>
+    /// <summary>
+    /// Переключить избранное — решает карточка. Открытая правка заголовка
+    /// к этому моменту уже сохранена.
+    /// </summary>
     public event Action<SessionItem>? FavoriteToggleRequested;
 
-    /// <summary>Архивировать или вернуть из архива — решает карточка.</summary>
+    /// <summary>
+    /// Архивировать или вернуть из архива — решает карточка. Открытая правка
+    /// заголовка к этому моменту уже сохранена.
+    /// </summary>
     public event Action<SessionItem>? ArchiveToggleRequested;
 
-    /// <summary>Оборвать ход этой сессии — решает карточка, строка не держит ссылки.</summary>
+    /// <summary>
+    /// Оборвать ход этой сессии — решает карточка, строка не держит ссылки.
+    /// Открытая правка заголовка к этому моменту уже сохранена.
+    /// </summary>
     public event Action<SessionItem>? StopRequested;
 
     /// <summary>Редактор закрыт по Esc без переименования.</summary>
@@ -124,6 +134,21 @@
         if (_editing is not null) Commit();
     }
 
+    /// <summary>
+    /// Item a star, archive or stop click applies to, or null for header rows. Saves an open title
+    /// edit first: the action buttons may not take focus, so LostFocus would not save it, and an
+    /// action that moves the item would rebind the row and drop the typed title.
+    /// </summary>
+    private SessionItem? ActionTarget()
+    {
+        // The item is read before saving, because the rename handler may rebind the row and the
+        // click belongs to the item that was on screen.
+        if (DataContext is not SessionItem data || data.IsHeader)
+            return null;
+        CommitEdit();
+        return data;
+    }
+
     private void EndEdit()
     {
         if (_editing is not null) _editing.IsEditing = false;
@@ -145,20 +170,21 @@
 
     private void Star_Click(object sender, RoutedEventArgs e)
     {
-        // Both star buttons share this handler. Header rows raise no event.
-        if (DataContext is SessionItem data && !data.IsHeader)
+        // Both star buttons share this handler. Header rows raise no event, and an open edit is
+        // saved before the toggle.
+        if (ActionTarget() is SessionItem data)
             FavoriteToggleRequested?.Invoke(data);
     }
 
     private void Archive_Click(object sender, RoutedEventArgs e)
     {
-        if (DataContext is SessionItem data && !data.IsHeader)
+        if (ActionTarget() is SessionItem data)
             ArchiveToggleRequested?.Invoke(data);
     }
 
     private void Stop_Click(object sender, RoutedEventArgs e)
     {
-        if (DataContext is SessionItem data && !data.IsHeader)
+        if (ActionTarget() is SessionItem data)
             StopRequested?.Invoke(data);
     }
 }
